When a card's cooldown ends between two frames, before the remaining time falls under 0.1, the card never returns to its ready look. The countdown text stays at its last value, the progress image stays partly filled, and the ready frame is never loaded or switched on. The same card also throws if the ready frame cannot be loaded from the asset bundle.

Once the player's cooldown for a card is over, the text and the fill should be cleared and the ready frame shown. This should happen however large the last in-cooldown value was, so the player can see the weapon or power is usable again.

Each frame, `Update` calls `cooldownProgressUpdate` and `cooldownProgressText`. Both do their work only while `lFight.Player.IsFightEntityInCooldown(Definition.id)` is true. The fill is set to `lCooldownFilled / lCooldown`. The text is set to the one-decimal value, or cleared once the value is under 0.1f. Only in that cleared case is the `Cadre` object loaded from the "screens" bundle, and `animCadre` is called only from inside the in-cooldown branch. When the player stops reporting the cooldown, neither method touches anything. Whatever the last in-cooldown frame wrote stays on screen.

That is fine only if the last frame in cooldown has a value under 0.1. Frame times and the player's own cooldown step make no such promise. Take a maximum cooldown of 3 and a last in-cooldown reading of 0.32. The text shows "0.3" and the fill is about 0.107. On the next frame the entity is no longer in cooldown. Today the text stays "0.3", the fill stays about 0.107, `Cadre` is never instantiated and `animCadre` never sees an empty text, so the frame never goes to "ready". After the change, that frame clears the text, sets the fill to 0, loads the frame and sets "ready" to true on its animator. A cooldown that runs smoothly down through 0.05 behaves as it does now: the text is cleared under 0.1 and the frame switches to ready on that frame.

There is a second weakness in `animCadre`. In the empty-text branch it calls `Cadre.GetComponent<Animator>()` with no check. The non-empty branch does check `Cadre != null`. `Cadre` is loaded only when `GetAssetInBundle` returns something, so a missing asset leads straight to a null reference. The loading code also sits in the text method and not next to the only code that needs the frame.

My fix moves the loading into a small private helper. It instantiates the bundle asset if `Cadre` is null and returns whether a frame is now available. `animCadre` calls it when it is about to switch to the ready state. If no frame exists, `animCadre` returns without recording `_time`, so the switch is tried again on the next frame and does not silently stay stale. The early return on `pColdownText == _time` stays. `_time` is now written only after the animator has been handled, so the animator is touched only when the text changes.

In `cooldownProgressText` the in-cooldown branch now only computes the text. A new else branch clears the text when the entity is no longer in cooldown, and `animCadre(CooldownText.text)` moves below both branches. For a card that never enters cooldown, the text is empty and `_time` starts as `string.Empty`, so `animCadre` returns at once and no frame is loaded. That keeps the current behaviour of such cards. The comment that says the call happens only during a cooldown becomes false, so I rewrite it.

`cooldownProgressUpdate` gets a matching else branch that sets `CooldownProgress.fillAmount` to 0.0f. This matches what `Awake` does before any cooldown. I thought about clamping or guarding the division by `lCooldown` as well. That is a separate concern from the end-of-cooldown state, so I leave the ratio as it is.

One other option is to keep loading `Cadre` in the text method and also do it in the new else branch. That would repeat the bundle lookup, and `animCadre` would still crash when the asset is missing. Letting `animCadre` own the frame puts the null handling where the frame is used.

There is one small shift in behaviour. If the first frame a cooldown is seen already reads under 0.1 while `_time` is empty, the old code instantiated `Cadre` without touching its animator. Now nothing is loaded, because the text never changes. That matches the rule that the frame is handled only on a change of text.

`PowerFightButton` calls `animCadre(string.Empty)` from `SetFightEntityDefinition`. With `_time` empty at that point, the call still returns at once, as it does today. `BoomizFightButton` overrides `cooldownProgressUpdate` and calls the base version, so it also gets the fill reset. The summary at the top of the file and the doc comment on `_time` both describe the old rule, so I update them too.

A test should pin down a few cases. Take a cooldown whose last reported value is 0.32 and then ends: the text must become empty, the fill 0, and "ready" must be set on the frame's animator. A cooldown that never starts must leave the text empty and `Cadre` unloaded. A bundle lookup that returns null must not throw, and a frame added on a later frame must then be switched to ready. A cooldown that starts again after it ended must reset "ready" to false once the text shows a value.

@@ -2,8 +2,10 @@
  * Extends the card for use during a fight: tapping it selects it as the player's current weapon or
  * power and enlarges its images. Each frame it reads the player's cooldown for this definition,
  * fills a progress image and shows the time remaining. When the remaining cooldown falls under
- * 0.1, the text is cleared and, if none exists yet, a frame object is loaded from the asset
- * bundle. The frame's animator is switched only when the shown text changes.
+ * 0.1 the text is cleared; when the cooldown has ended the text is cleared and the fill emptied,
+ * whatever the last value was. An empty text puts the frame in its ready state, loading it from
+ * the asset bundle first if none exists yet. The frame's animator is switched only when the
+ * shown text changes.
  * SetFightEntityDefinition must run before Update, because the cooldown reads use Definition.
  */
 using BrareLix.Controller;
@@ -19,8 +21,8 @@
     public Image GlassBorders;
     public GameObject Cadre;
     /// <summary>
-    /// Last cooldown text passed to animCadre, so the animator is touched only when the text
-    /// changes.
+    /// Last cooldown text handled by animCadre, so the animator is touched only when the text
+    /// changes. It is not updated while no frame can be loaded, so the switch is retried.
     /// </summary>
     string _time = string.Empty;
     protected override void Awake()
@@ -75,24 +77,51 @@
 
     protected void animCadre(string pColdownText)
     {
-        // An empty text means the cooldown has almost run out, so the frame is activated and put
-        // in its ready state.
-        if (pColdownText != _time)
-        {
-            _time = pColdownText;
-            if (_time == string.Empty)
-            {
-                Animator lanim = Cadre.GetComponent<Animator>();
-                lanim.gameObject.SetActive(true);
-                lanim.SetBool("ready", true);
-            }
-            else if (Cadre != null)
-            {
-                Animator lanim = Cadre.GetComponent<Animator>();
-                lanim.SetBool("ready",false);
-            }
-        }
-        
+        // An empty text means the cooldown has almost run out or has ended, so the frame is
+        // loaded if needed, activated and put in its ready state.
+        if (pColdownText == _time)
+        {
+            return;
+        }
+
+        if (pColdownText == string.Empty)
+        {
+            // Without a frame the text is not recorded, so the switch is tried again next frame.
+            if (!loadCadre())
+            {
+                return;
+            }
+
+            Animator lanim = Cadre.GetComponent<Animator>();
+            lanim.gameObject.SetActive(true);
+            lanim.SetBool("ready", true);
+        }
+        else if (Cadre != null)
+        {
+            Animator lanim = Cadre.GetComponent<Animator>();
+            lanim.SetBool("ready",false);
+        }
+
+        _time = pColdownText;
+    }
+
+    /// <summary>
+    /// Loads the frame from the asset bundle if none exists yet; returns whether a frame is
+    /// available.
+    /// </summary>
+    bool loadCadre()
+    {
+        if (Cadre == null)
+        {
+            GameObject assetInBundle = Singleton<GameController>.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", string.Format("Cadre{0}Up", Definition.Type.ToString()));
+            if (assetInBundle != null)
+            {
+                Cadre = Instantiate(assetInBundle);
+                Cadre.transform.SetParent(this.transform);
+            }
+        }
+
+        return Cadre != null;
     }
     void cooldownProgressText()
     {
@@ -110,25 +139,23 @@
             if (lCooldownFilled < 0.1f)
             {
                 CooldownText.text = string.Empty;
-                if (Cadre == null) 
-                {
-                    GameObject assetInBundle = Singleton<GameController>.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", string.Format("Cadre{0}Up", Definition.Type.ToString()));
-                    if (assetInBundle != null) 
-                    {
-                        Cadre = Instantiate(assetInBundle);
-                        Cadre.transform.SetParent(this.transform);
-                    }
-                }
             }
             else 
             {
                 // The n1 format gives one decimal place, so a remaining 3.27 shows as 3.3.
                 CooldownText.text = lCooldownFilled.ToString("n1");
             }
-            // Called only during a cooldown, so a card that never enters cooldown keeps its
-            // initial empty text.
-            animCadre(CooldownText.text);
-        }
+        }
+        else
+        {
+            // Once the cooldown is over nothing is left to count down, even if the last frame in
+            // cooldown still showed a value of 0.1 or more.
+            CooldownText.text = string.Empty;
+        }
+
+        // A card that never enters cooldown keeps its initial empty text, which matches _time, so
+        // its frame is left untouched.
+        animCadre(CooldownText.text);
     }
 
     protected virtual void cooldownProgressUpdate()
@@ -153,6 +180,11 @@
             float lFinalValue = lCooldownFilled / lCooldown;
             CooldownProgress.fillAmount = lFinalValue;
         }
+        else
+        {
+            // Once the cooldown is over the fill is emptied, whatever the last ratio was.
+            CooldownProgress.fillAmount = 0.0f;
+        }
     }
 
     public override void SetFightEntityDefinition(FightEntityDefinition pDefinition)
